The deadline test that runs in the Europe/Moscow zone mixes its own steps with the work of switching the process to another local time zone and back. The change of TZ and the refresh of the cached zone are written out twice. The test should read as just the deadline scenario, with the zone switch stated once, and the previous zone must still come back even when the test fails.

DeadlineMovedADayBackIsSavedEastOfGreenwich needs a local zone east of Greenwich, so it reads TZ into a local, sets TZ to Europe/Moscow, calls TimeZoneInfo.ClearCachedData, and opens a try. The finally block then sets TZ back and clears the cache again. All of this is correct, but it frames a short scenario with bookkeeping, and a three-line comment is needed to explain it. The pair of SetEnvironmentVariable and ClearCachedData also appears twice, and neither call is enough alone: if someone touches one copy and forgets the cache, TimeZoneInfo can go on answering with the old zone.

What I want is a scope: entering it changes the zone, leaving it puts the old one back. A small private disposable class, LocalTimeZone, fits that, because a using statement has the same guarantee as the present finally, including when an assertion throws or an await inside the block fails. The alternative is a helper that takes the test body as an async delegate, but that turns the scenario into a lambda for no gain. A bare helper for the two calls would remove the repetition yet leave the saved variable and the try/finally in the test. With a using block the scenario also keeps its indentation, so its steps stay exactly as they are.

Order matters inside the class. The previous value has to be captured before TZ is overwritten, and a field initializer does this, since it runs before the constructor body. Both the constructor and Dispose go through one Set method, so the variable and the cache cannot get out of step. If TZ is unset at the start, the present lines keep null and hand null back to SetEnvironmentVariable, which deletes the variable; the new field holds the same null and Dispose passes it on, so the variable ends up unset again. If TZ is UTC at the start, both forms run the body under Europe/Moscow and end with UTC.

The scope is still process-wide, just as today, because an environment variable belongs to the whole process. Tests running in parallel could therefore see the Moscow zone for a while. The class comment should say that it is the process that changes, so nobody takes the scope for something local to one test. Isolating it from parallel tests is a separate question, and I leave it alone. I keep the class private and nested, since this test is its only user here.

No new test is needed, as the existing one exercises the scope. Its assertion still compares 28 March 2024 with the critical time turned to local time, and that conversion happens inside the using block, so it still reads the Moscow zone. What has to hold is that the assertion stays within the block: after Dispose, ToLocalTime would use the machine's own zone and the comparison could fail for an unrelated reason.

@@ -108,13 +108,7 @@
         [Fact]
         public async Task DeadlineMovedADayBackIsSavedEastOfGreenwich()
         {
-            // The TZ value is kept so the finally block can restore it. ClearCachedData makes
-            // TimeZoneInfo re-read the local zone after the change and again after the restore, so
-            // later tests run in their own zone.
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Europe/Moscow");
-            TimeZoneInfo.ClearCachedData();
-            try
+            using (new LocalTimeZone("Europe/Moscow"))
             {
                 var services = await PilotServices.CreateAsync();
                 var taskService = services.Get<ITaskService>();
@@ -130,7 +124,23 @@
                 // is compared with the local deadline.
                 Assert.Equal(new DateTime(2024, 3, 28), (await taskService.GetTaskInfoAsync(task.Id)).CriticalTime.Value.ToLocalTime());
             }
-            finally
+        }
+
+        /// <summary>
+        /// Puts the whole process into the given local time zone and restores the previous one when
+        /// disposed, so later tests run in their own zone.
+        /// </summary>
+        private sealed class LocalTimeZone : IDisposable
+        {
+            // Read before the constructor body changes TZ; null when TZ was not set.
+            private readonly string _previousZone = Environment.GetEnvironmentVariable("TZ");
+
+            public LocalTimeZone(string zone) => Set(zone);
+
+            public void Dispose() => Set(_previousZone);
+
+            // TimeZoneInfo caches the local zone, so it has to re-read it after each change of TZ.
+            private static void Set(string zone)
             {
                 Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
